Looking up a usage of an external type can give a wrong answer or none. When two usage paths both lead to a storage path, the extension part search uses whichever is enumerated first, so the result depends on order. It should always use the most specific usage. The path comparison also follows the current culture, although these paths are identifiers and should match character by character. Finally, `GetPathFromXRefUId` never finds a usage whose member id hash is negative, and it should. All other lookups should return what they return today, and existing callers must compile unchanged.

Two public methods of `ExternalsManagerUtilities` answer the question of which usage something belongs to. `IterateExtensionParts` starts from a storage path, and `GetPathFromXRefUId` starts from a numeric UId. Both walk over usages and return at the first one that satisfies a condition. In both methods, that condition or the early return is where the answer can go wrong.

In `IterateExtensionParts`, two nested loops run over `epm.ExternalTypes` and each type's `Usages`. A usage fits when its path is a whole-segment prefix of the index-free path, and the method returns from inside the loop as soon as one fits. If the usage paths "a" and "a:b" both exist, both are valid prefixes of "a:b:c". Nothing in the loop prefers one over the other, so the order of `ExternalTypes` decides.

With values, take the storage path "a:b:c" without indices. If the type used at "a" is enumerated first, the present code cuts the sub path "b:c" and searches the sub part of that type. If the type used at "a:b" comes first, it cuts "c" and searches a different sub part. After the change, both orders select "a:b" and the sub path "c", because the longer usage path describes the location more precisely. I do not know how often one manager holds such overlapping usages, and it is probably rare. Even so, a lookup should not depend on enumeration order.

The second weakness is the call `basePath.StartsWith(usagePath)`. Without a `StringComparison` argument, .NET compares by the current culture, while the length check and the indexer beside it count UTF-16 characters. The two views can disagree. Suppose the usage path is "café" with the accent stored as a separate combining character, which makes five characters. Suppose the base path is "caféx:d" with a precomposed é, which has ':' at index 5. A linguistic comparison can treat the usage path as a prefix, and the indexer check passes as well, so "caféx" is taken for "café". An ordinal comparison rejects the pair, because the fourth characters already differ.

If the paths contain only plain numeric ids, the ordinal comparison gives the same answers as today and is cheaper. The paths are structural keys and not text for a reader, so no language rule should influence them. The opposite effect also exists: two spellings that only a culture treats as equal no longer match. That is intended, because the task asks for a character-by-character match.

The third weakness is in `GetPathFromXRefUId`. The expression `currUsage.MemberID.GetHashCode() == uid` compares an `int` with a `uint`, and C# converts both operands to `long` first. A hash of -2 therefore stays -2, while the same 32 bits seen as a `uint` are 4294967294. The two values are never equal, so a usage with a negative hash cannot be found by any UId and the method returns null. For a hash of 17 and a UId of 17, the comparison works today and keeps working.

I fix this by converting the hash with `unchecked((uint)...)` before the comparison. The explicit `unchecked` matters, because a project built with overflow checking would otherwise throw for a negative hash. Converting `uid` to `int` would work equally well, but the parameter documentation speaks of the UId, so it is clearer to bring the hash into that form and to state it there. Two members with equal hashes still resolve to the first usage, since the UId carries no further information that could separate them.

For the path search, I move the choice of the usage into `FindExternalTypeForPath`, which looks at every usage and remembers the longest fitting path together with its type. `IterateExtensionParts` then handles only the chosen type. One alternative is to sort the usages by length before the existing loops, but that allocates a list on every call and still leaves the selection mixed with the descent into the sub part. Another is to try the remaining usages when the first one gives null. That would change the answer for library sub parts excluded by `checkLibBlocks`, and it would still depend on order.

The cost is that the search no longer stops at the first fit. Each call now visits all usages of the manager, including the case where the first one would have matched. A call that finds nothing already does this today. The work per usage is a length comparison, one character check and at most one ordinal prefix comparison, so I accept it.

Ties need a rule. Two fitting usage paths of equal length are the same string under an ordinal comparison, because both are prefixes of the same base path. I replace the remembered usage only when the new path is strictly longer, so the first of two equal paths wins, exactly as it does now. Where only one usage fits, the chosen type is also the one used today.

The steps after the choice keep their behaviour. An empty sub path still gives null, and so does a missing sub part, or a library sub part when `checkLibBlocks` is false. `storagePath` is still rewritten only when a result exists. The last point matters because `XmlPartRoot` passes its own `ref storagePath` through this method, and a failed search must leave that path usable. The signatures do not change, so every existing call compiles as it is.

The ':' between path segments appears as a literal in the prefix check, in `GetStorageSubPath` and in `CombineUsagePaths`. The matching rule depends on the same separator that builds the combined paths, so I introduce one private constant, `PathSeparator`, for all of them. `GetStorageSubPath` keeps its way of splitting the original path, which preserves indices in the remainder. `CombineUsagePaths` still turns the outer path "x" and the usage "a" into "x:a", because adding a `char` to a string appends that character.

I keep the whole-segment rule in a helper of its own, `IsUsagePathPrefix`. The length check has to come first there, since it protects the indexer. A usage "A:B" must still not match "A:BC", and a base path equal to the usage path must still not match, because nothing is left to search in the sub part.

Tests should cover the overlapping usages "a" and "a:b" in both enumeration orders, and check the selected sub part and the rewritten `storagePath`. They should also check that `storagePath` is untouched when the predicate finds nothing, and that "A:B" does not match "A:BC:D". For the culture point, the combining-accent pair is a suitable case. For `GetPathFromXRefUId`, one usage with a negative hash and one with a positive hash are enough, together with an unknown UId that still gives null.

@@ -56,56 +56,97 @@
 {
     internal static class ExternalsManagerUtilities
     {
+        /// <summary>
+        /// Separates the segments of storage paths and usage paths.
+        /// </summary>
+        private const char PathSeparator = ':';
+
         ///<summary>
         ///Iterate the extension parts of this instance manager. 
+        ///If several usages lead to the storage path, the most specific one (longest path) is
+        ///searched, independent of the order of the external types.
         ///</summary> 
         public static T IterateExtensionParts<T>(this IExternalTypeInstanceManager epm, ref string storagePath, Func<T, string, bool> predicate, bool checkLibBlocks = true)
             where T : XmlExtensionPart
         {
             string basePath = Utilities.GetPathStringWithoutIndices(storagePath);
-            // try to find fitting ext types
+            // try to find the fitting ext type
+            string usagePath;
+            IExternalType eType = FindExternalTypeForPath(epm, basePath, out usagePath);
+            if (eType == null) return null;
+
+            // The sub path is cut from the original storagePath, so indices inside it
+            // are kept; only the search above ignores them.
+            string storagePathPart = GetStorageSubPath(storagePath, usagePath);
+            // The most specific usage decides the result: an unusable sub path ends
+            // the search with null instead of trying other usages.
+            if (storagePathPart.IsEmpty()) return null;
+
+            var subPart = eType.SubPart;
+            // Without checkLibBlocks a sub part that comes from a library gives no result.
+            T result = subPart == null || !checkLibBlocks && subPart.IsFromLib ? null :
+                subPart.IterateExtensionParts<T>(ref storagePathPart, predicate, true, checkLibBlocks);
+            // storagePath is rewritten to the path relative to the sub part only on
+            // success, so on null the caller still holds the path it passed in.
+            if (result != null) storagePath = storagePathPart;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Find the external type with the most specific usage that leads to a path.
+        /// </summary>
+        /// <param name="epm">The extTypeMgr instance to search the usages in</param>
+        /// <param name="basePath">The storage path without indices</param>
+        /// <param name="usagePath">The path of the found usage, null if not found</param>
+        /// <returns>The external type the usage belongs to, null if not found.</returns>
+        private static IExternalType FindExternalTypeForPath(IExternalTypeInstanceManager epm, string basePath, out string usagePath)
+        {
+            IExternalType bestType = null;
+            usagePath = null;
+
             foreach (IExternalType eType in epm.ExternalTypes)
             {
                 foreach (Usage current in eType.Usages)
                 {
-                    string usagePath = current.Path;
-                    // A usage matches only when its path is a whole-segment prefix of the
-                    // index-free path: the next character must be ':' so "A:B" does not match
-                    // "A:BC". The length check also keeps the indexer in range.
-                    if (basePath.Length > usagePath.Length && basePath[usagePath.Length] == ':' &&
-                        basePath.StartsWith(usagePath))
+                    string currentPath = current.Path;
+                    if (!IsUsagePathPrefix(basePath, currentPath))
+                        continue;
+
+                    // Only a longer path replaces the usage found so far, so the first one of
+                    // several equal paths is kept.
+                    if (usagePath == null || currentPath.Length > usagePath.Length)
                     {
-                        // The sub path is cut from the original storagePath, so indices inside it
-                        // are kept; only the comparison above ignores them.
-                        string storagePathPart = GetStorageSubPath(storagePath, usagePath);
-                        // The first matching usage decides the result: an unusable sub path ends
-                        // the search with null instead of trying other usages.
-                        if (storagePathPart.IsEmpty()) return null;
-
-                        var subPart = eType.SubPart;
-                        // Without checkLibBlocks a sub part that comes from a library gives no result.
-                        T result = subPart == null || !checkLibBlocks && subPart.IsFromLib ? null :
-                            subPart.IterateExtensionParts<T>(ref storagePathPart, predicate, true, checkLibBlocks);
-                        // storagePath is rewritten to the path relative to the sub part only on
-                        // success, so on null the caller still holds the path it passed in.
-                        if (result != null) storagePath = storagePathPart;
-
-                        return result;
+                        bestType = eType;
+                        usagePath = currentPath;
                     }
                 }
             }
 
-            return null;
+            return bestType;
+        }
+
+
+        private static bool IsUsagePathPrefix(string basePath, string usagePath)
+        {
+            // A usage matches only when its path is a whole-segment prefix of the index-free
+            // path: the next character must be the separator so "A:B" does not match "A:BC".
+            // The length check also keeps the indexer in range. Paths are identifiers, so they
+            // are compared ordinally and not by the rules of the current culture.
+            return basePath.Length > usagePath.Length &&
+                   basePath[usagePath.Length] == PathSeparator &&
+                   basePath.StartsWith(usagePath, StringComparison.Ordinal);
         }
 
 
         private static string GetStorageSubPath(string storagePath, string usagePath)
         {
-            string[] usageElements = usagePath.Split(':');
+            string[] usageElements = usagePath.Split(PathSeparator);
             // Splitting into at most usage-count + 1 pieces keeps every ':' of the remainder in
             // the last piece. Example: usage "a:b" with storage "a:b:c:d" gives ["a", "b", "c:d"]
             // and returns "c:d".
-            string[] storageElements = storagePath.Split(new[] { ':' }, usageElements.Length + 1);
+            string[] storageElements = storagePath.Split(new[] { PathSeparator }, usageElements.Length + 1);
 
             // Fewer pieces mean the storage path has nothing after the usage part, so an empty
             // string tells the caller there is no sub path.
@@ -117,15 +158,20 @@
         /// Get the path from a (WatchTable) UId. 
         /// </summary>
         /// <param name="epm">The extTypeMgr instance to search the usage in</param>
-        /// <param name="uid">The UId for which the usagePath is</param>
+        /// <param name="uid">The UId for which the usagePath is. It holds the 32 bits of the
+        /// member id's hash code as an unsigned number.</param>
         /// <returns>The path with the given UId, null if not found.</returns>
         public static string GetPathFromXRefUId(this IExternalTypeInstanceManager epm, uint uid)
         {
             foreach (Usage currUsage in epm.Usages.Values)
             {
+                // The hash is reinterpreted as unsigned before the comparison. Comparing int with
+                // uint directly widens both to long, and a negative hash would never match.
+                uint usageUId = unchecked((uint)currUsage.MemberID.GetHashCode());
+
                 // The uid is matched against the hash of the member id, so two members with equal
                 // hashes resolve to whichever usage comes first.
-                if (currUsage.MemberID.GetHashCode() == uid)
+                if (usageUId == uid)
                     return currUsage.Path;
             }
             return null;
@@ -196,7 +242,7 @@
             // paths. Example: outer ["x", "y"] and usages ["a"] give ["x:a", "y:a"].
             var combPaths = from usage in extType.Usages
                             from path in usagePaths
-                            select path + ":" + usage.Path;
+                            select path + PathSeparator + usage.Path;
 
             return combPaths.ToList();
         }
